A tutorial point fails silently when it is set up wrong. If no bot is wired in, or the wired object has no TutorialBotText, the point accepts Activate and Deactivate calls and its countdown runs, but nothing is read and nothing says why. A call to Activate without a player is dropped just as quietly. Each of these cases should leave one clear message in the Unity console that names the point, and the bot where there is one. A bot wired in after Start should still be found. Working setups should behave exactly as they do now.

Today Start looks up the TutorialBotText on myTutorialBot, and only if myTutorialBot is set. Activate, Deactivate and the expiry branch of Update each guard their call with if (myTutorialBotScript). The guards stop null references, but they also hide the cause. An unassigned bot field and a bot object without the component look the same from outside: the player walks up, Activate sets the flags, and no text ever appears. Nothing in the console says that the point is misconfigured.

There is also a timing gap. The lookup runs only once, in Start. The point is probably wired by a setup script that sets myTutorialBot by field name after the component exists. A point whose bot is set after Start keeps a null myTutorialBotScript for the rest of its life, even though the configuration is fine in the end. Moving the lookup to the empty Awake would make this worse, because Awake probably runs before that wiring happens. So I leave Awake alone.

My plan is to route every use of the bot through one private check, HasBotScript. It takes a short phrase that describes what the point is trying to do. If the cached script is present, it returns true. If not, and myTutorialBot is set, it tries GetComponent again, which covers late wiring. If there is still no script, it reports the problem and returns false. The report tells the two causes apart. A missing bot reference is a warning. A bot object without TutorialBotText is an error, and the message names that object. Both messages carry the point's own name and pass this as the context object, so clicking the message selects the point in the hierarchy.

The report must appear only once per point. The expiry branch of Update calls StopReadingLoop on every frame after the timer drops below zero, because nothing there sets isDeactivated again. A check that logged each time would flood the console. A hasReportedBotProblem flag holds the report to a single message. Start now calls the same check with the phrase "run its tutorial". A misconfigured point therefore speaks up at scene start, before anyone walks near it, and stays quiet afterwards.

I chose one check over separate messages at each call site. The three existing guards are identical in shape, and copying the lookup and the once-only logic into each of them would let the messages drift apart. Each call site keeps its own action phrase: "start its reading loop", "pause its reading loop" and "stop its reading loop". If the first report comes from a call rather than from Start, it says which operation was skipped.

The null-player case in Activate stays a no-op, because the documented contract says the point keeps its current state. It gains an else branch that logs a warning naming the point. The player look-at script passes this.gameObject, so this should never fire in normal play. If it does fire, the caller lost its reference, for example to a destroyed object that Unity's implicit bool treats as null. I extend the comment above the check so it states that the call is reported as well as ignored.

Nothing changes for a correctly wired point. With the component present, HasBotScript returns true on the first test. StartReadingLoop, PauseReadingLoop and StopReadingLoop are called with the same arguments and at the same moments as now. No flags or timers move differently. Deactivate before the first Activate still does nothing, because the isDeactivated check comes before any bot call.

Take a point whose myTutorialBot is left empty. Today, Activate(player) sets isDeactivated and isDeactivating to false, Deactivate() starts the countdown from deactivateTimeLimit (12 by default), and the console stays empty. With the change, Start logs one warning that the point has no tutorial bot assigned and so cannot run its tutorial. Later Activate, Deactivate and expiry calls find hasReportedBotProblem already set and stay silent. The flags and timer behave as before. Now take a bot object that lacks TutorialBotText. Start logs a single error that names both the point and the bot object. Update keeps calling GetComponent on each frame after expiry, but only while the point is stuck in that branch, which is a small cost next to the misconfiguration it reports.

There are edge cases to consider. If a bot is wired after Start and Start has already reported it as missing, the next call still finds the component through the retry and works normally. The old report stays in the console, which is correct, because it was true when it was logged. A bot that gains its component later is also picked up by the retry. I do not reset the reported flag once a script is found. A later loss of the component, for example if the bot is destroyed, is a rare case, and re-arming the flag would risk repeated messages from Update.

A play-mode test should pin down four things. First, an unassigned bot produces exactly one warning across Start, Activate, Deactivate and several frames past expiry. Second, a bot without the component produces exactly one error whose text contains both object names. Third, Activate(null) logs a warning and leaves the flags untouched. Fourth, a bot assigned after Start is driven normally by the next Activate.

@@ -10,6 +10,8 @@
 {
     [SerializeField] private GameObject myTutorialBot = null;
     private TutorialBotText myTutorialBotScript = null;
+    // Set once a missing or broken bot has been reported, so Update does not repeat the message every frame.
+    private bool hasReportedBotProblem = false;
     [SerializeField] private Transform activeWaypoint = null;
 
 
@@ -31,10 +33,40 @@
     }
     void Start()
     {
+        HasBotScript("run its tutorial");
+    }
+
+    /// <summary>
+    /// Returns true when a TutorialBotText is available, looking it up again if the bot was
+    /// wired after Start. Otherwise reports once why the point cannot <paramref name="action"/>.
+    /// </summary>
+    private bool HasBotScript(string action)
+    {
+        if (myTutorialBotScript)
+        {
+            return true;
+        }
         if (myTutorialBot)
         {
             myTutorialBotScript = myTutorialBot.GetComponent<TutorialBotText>();
+            if (myTutorialBotScript)
+            {
+                return true;
+            }
         }
+        if (!hasReportedBotProblem)
+        {
+            hasReportedBotProblem = true;
+            if (!myTutorialBot)
+            {
+                Debug.LogWarning("TutorialPoint '" + name + "' has no tutorial bot assigned, so it cannot " + action + ".", this);
+            }
+            else
+            {
+                Debug.LogError("TutorialPoint '" + name + "': tutorial bot '" + myTutorialBot.name + "' has no TutorialBotText component, so it cannot " + action + ".", this);
+            }
+        }
+        return false;
     }
     
     void Update()
@@ -49,7 +81,7 @@
             {
                 if (deactivateTimer < 0f)
                 {
-                    if (myTutorialBotScript)
+                    if (HasBotScript("stop its reading loop"))
                     {
                         myTutorialBotScript.StopReadingLoop();
                     }
@@ -69,16 +101,21 @@
 
     public void Activate(GameObject newplayer = null)
     {
-        // A null player is ignored, leaving the point in its current state.
+        // A null player is ignored, leaving the point in its current state, but the call is
+        // reported so a caller that lost its player reference does not fail silently.
         if(newplayer)
         {
             currentPlayer = newplayer;
             isDeactivated = false;
             isDeactivating = false;
-            if (myTutorialBotScript)
+            if (HasBotScript("start its reading loop"))
             {
                 myTutorialBotScript.StartReadingLoop(newplayer);
             }
+        }
+        else
+        {
+            Debug.LogWarning("TutorialPoint '" + name + "' was activated without a player; the call is ignored.", this);
         }
     }
     
@@ -94,7 +131,7 @@
         {
             isDeactivating = true;
             deactivateTimer = deactivateTimeLimit;
-            if (myTutorialBotScript)
+            if (HasBotScript("pause its reading loop"))
             {
                 myTutorialBotScript.PauseReadingLoop();
             }
